In the view model behind Busy programs, the rule for which windowed apps may be asked to close is written out twice: once to decide whether a row is closable, and again when Close is pressed. If the two drift apart, a row could offer a close that never happens. The sort setters, the storing of each measurement and the building of rows also repeat themselves or tangle several decisions together. Each rule should be stated once and be readable on its own. Rows, sorting, timing, close requests and toasts must stay exactly as they are.

The part that bothers me most is the closable test. UpdateRows compares names case-insensitively and requires GameBoostRules.Protected to return null, and CloseAsync does the same against a fresh window list. Nothing ties the two together except a comment saying that it is the same test CloseAsync uses. A comment like that is a promise that nobody enforces.

The cost of drift is concrete. Suppose someone adds a condition to the row side and forgets the close side: the row then hides an action that would have worked. The other way round, the row offers Close, CloseAsync finds nothing to ask, and the user gets the warning toast saying that the program couldn't be asked to close. Neither mistake fails to compile, so one definition is the sensible cure.

I therefore want a single method, ClosableApps, that takes a window list and a program name and yields the apps Close may ask. The row side only needs to know whether there is any, and the close side walks the sequence. It keeps the order of the two conditions, name first and protection second, so Protected is still consulted only for apps whose name already matches.

The window list is a parameter rather than something the method fetches for itself. UpdateRows takes one list before its loop and tests every row against it. If ClosableApps called List on its own, that would become one call per row, and rows in the same rebuild could disagree about what is open. CloseAsync, on the other hand, must look again at the moment of the click, because the row may be some seconds old. Passing the list in lets both callers keep their present timing.

Fetching the list is also duplicated, including the fallback to an empty array when _apps is null. That goes into OpenApps. I keep the null tolerance even though the field probably never is null in the running program, since this work is not the place to decide that. I type both helpers as IEnumerable of RunningApp, because Any, Where and foreach are all that is done with the result.

An example for the row side: the program is named "Notepad" and the window list holds an unprotected app named "notepad". Today the comparison ignores case, Protected gives null, and isWindow is true. Through ClosableApps the same app passes the same two conditions, Any sees one element, and isWindow is true again. If Protected returns something other than null for that app, both forms give false.

In CloseAsync the counter is only ever compared with zero, so a boolean says what is meant. There is a trap here: every matching app has to be asked, even after one request has succeeded. Writing asked || RequestClose(...) would stop asking after the first success. The compound |= always evaluates its right-hand side, so I use that and say so in the comment.

Take two matching windows where the first request returns false and the second returns true. Today asked goes 0, 0, 1, the test asked > 0 holds, and the Info toast appears. With the boolean it goes false, false, true and the same branch runs. Reverse the results and the count is 1 after both calls; the boolean is true after the first and stays true, with the second app still asked. With no matches at all, 0 and false both lead to the Warning toast.

The loop body in UpdateRows mixes choosing the programs with working out two flags and constructing the row. I split the row into BuildRow and the startup check into RunsAtStartup. UpdateRows then reads as its own summary: take the windows, take the top programs, make a row for each. I keep the plain foreach with a list instead of a LINQ chain, since it is already short and the assignment to Rows stays a single replacement at the end.

The startup check keeps its meaning exactly. A null path gives false without looking at the commands. For C:\Apps\app.exe the file name is app.exe, and a command such as "C:\Apps\app.exe" --min contains it, so the flag is true before and after. It remains a loose substring test, so a command ending in myapp.exe would match app.exe as well. That is an existing looseness and tightening it would change rows, so I leave it. The only difference is that the file name is taken once per program instead of once per command.

The three sort properties each carry the same conditional assignment, and the explanation of why false is ignored sits on SortByMemory alone although it applies to all three. PickSort holds the condition and the explanation together. With Sort at Cpu, setting SortByMemory to true moves it to Memory; the SortByCpu setter then receiving false does nothing, as now. Without that condition, the button being unchecked would set Sort straight back to Cpu, which is why the explanation deserves a place covering all three.

Both measurements in LiveAsync pass Interval and store the result in _programs, so neither the argument nor the return value carries a choice. MeasureAsync can read Interval and store the result itself. One detail matters: today Interval is evaluated at the call, before the first reading starts. I copy it into a local at the top of the method, so a change to Interval during that reading still affects only later waits. The assignment stays after the second reading, so a measurement cancelled during the wait leaves the previous one in place.

I considered going further in LiveAsync, because its first measurement does not update the rows and the comment there admits that they take about 9 s to appear. Showing them after the first measurement would be a visible improvement, but it is a behaviour change and belongs in its own piece of work. The first measurement is not useless either, since a change of sort can use it during the wait. The order of measure, delay, measure, and the InFront check afterwards, therefore stays.

Nothing public changes its name or signature: all the new methods are private. The composition code that constructs the view model and the dashboard that calls Stop on it carry on as before. For tests, I would pin two matching windows both being asked whichever of them succeeds, a protected match giving neither a closable row nor a request, false on a sort property leaving Sort alone, and a null path never being flagged as running at startup. These should hold equally against the present code, which is the point of a change that only moves rules to one place.

@@ -82,13 +82,18 @@
     public partial BusySort Sort { get; set; } = BusySort.Cpu;
 
     /// <summary>The three code-behind RadioButtons: picking one resorts.</summary>
-    public bool SortByCpu { get => Sort == BusySort.Cpu; set { if (value) Sort = BusySort.Cpu; } }
+    public bool SortByCpu { get => Sort == BusySort.Cpu; set => PickSort(BusySort.Cpu, value); }
+    public bool SortByMemory { get => Sort == BusySort.Memory; set => PickSort(BusySort.Memory, value); }
+    public bool SortByIo { get => Sort == BusySort.Io; set => PickSort(BusySort.Io, value); }
+
     /// <summary>
     /// Setting false does nothing: a RadioButton being unchecked leaves Sort to whichever one was
     /// checked.
     /// </summary>
-    public bool SortByMemory { get => Sort == BusySort.Memory; set { if (value) Sort = BusySort.Memory; } }
-    public bool SortByIo { get => Sort == BusySort.Io; set { if (value) Sort = BusySort.Io; } }
+    private void PickSort(BusySort sort, bool picked)
+    {
+        if (picked) Sort = sort;
+    }
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasRows))]
     public partial IReadOnlyList<BusyProgramRow> Rows { get; private set; } = Array.Empty<BusyProgramRow>();
@@ -133,11 +138,11 @@
             // This measurement already takes one Interval but doesn't update rows; with the
             // default 3 s, the first rows appear about 9 s after Show (3 here, 3 delay, 3 next
             // measurement).
-            _programs = await MeasureAsync(Interval, ct);
+            await MeasureAsync(ct);
             while (!ct.IsCancellationRequested)
             {
                 await Task.Delay(Interval, _time, ct);
-                _programs = await MeasureAsync(Interval, ct);
+                await MeasureAsync(ct);
                 // Measuring continues off-page, but rows are only rebuilt while Home is in front.
                 if (InFront()) UpdateRows();
             }
@@ -145,10 +150,13 @@
         catch (OperationCanceledException) { return; }
     }
 
-    // One measurement is two readings the given time apart, taken off the UI thread: CPU and disk
-    // only mean something as rates between them.
-    private async Task<IReadOnlyList<BusyProgram>> MeasureAsync(TimeSpan over, CancellationToken ct)
-    {
+    // One measurement is two readings an Interval apart, taken off the UI thread: CPU and disk
+    // only mean something as rates between them. The result replaces _programs once both readings
+    // are in, so a measurement cancelled during the wait leaves the previous one in place.
+    private async Task MeasureAsync(CancellationToken ct)
+    {
+        // Read before the first reading, so a change to Interval meanwhile only affects later waits.
+        var over = Interval;
         var before = await Task.Run(_usage.Read, ct);
         // Timing starts after the first read returns and ends before the second, and the measured
         // elapsed time is passed instead of over, so any overshoot of the delay is counted in the
@@ -156,7 +164,7 @@
         long started = _time.GetTimestamp();
         await Task.Delay(over, _time, ct);
         var after = await Task.Run(_usage.Read, ct);
-        return BusyPrograms.Between(before, after, _time.GetElapsedTime(started), _cores);
+        _programs = BusyPrograms.Between(before, after, _time.GetElapsedTime(started), _cores);
     }
 
     /// <summary>
@@ -166,36 +174,47 @@
 
     private void UpdateRows()
     {
-        // A row that can be closed cleanly is one that is also in the window list.
-        var windows = _apps?.List() ?? Array.Empty<RunningApp>();
+        // One look at the window list serves every row of this rebuild.
+        var windows = OpenApps();
         var rows = new List<BusyProgramRow>();
         foreach (var program in BusyPrograms.Top(_programs, Sort, Shown))
-        {
-            // A case-insensitive name match against an app that Protected returns null for, the
-            // same test CloseAsync uses.
-            var isWindow = windows.Any(w => string.Equals(w.Name, program.Name, StringComparison.OrdinalIgnoreCase)
-                && GameBoostRules.Protected(w, _windowsFolder) is null);
-            // Substring test on the path's file name: for example a path ending in app.exe matches
-            // a command such as "C:\Apps\app.exe" --min; a program with no path is never flagged.
-            var runsAtStartup = program.Path is not null
-                && _startup.Any(c => c.Contains(Path.GetFileName(program.Path), StringComparison.OrdinalIgnoreCase));
-            rows.Add(new BusyProgramRow(program, isWindow, runsAtStartup, CloseAsync,
-                () => Navigate?.Invoke("startup")));
-        }
+            rows.Add(BuildRow(program, windows));
         Rows = rows;
     }
 
+    /// <summary>
+    /// One program as a row, with its closable and runs-at-startup flags and its two actions.
+    /// </summary>
+    private BusyProgramRow BuildRow(BusyProgram program, IEnumerable<RunningApp> windows)
+    {
+        // A row that can be closed cleanly is one that is also in the window list.
+        var isWindow = ClosableApps(windows, program.Name).Any();
+        var runsAtStartup = RunsAtStartup(program.Path);
+        return new BusyProgramRow(program, isWindow, runsAtStartup, CloseAsync,
+            () => Navigate?.Invoke("startup"));
+    }
+
+    /// <summary>
+    /// Substring test on the path's file name: for example a path ending in app.exe matches a
+    /// command such as "C:\Apps\app.exe" --min; a program with no path is never flagged.
+    /// </summary>
+    private bool RunsAtStartup(string? path)
+    {
+        if (path is null) return false;
+        var fileName = Path.GetFileName(path);
+        return _startup.Any(c => c.Contains(fileName, StringComparison.OrdinalIgnoreCase));
+    }
+
     private Task CloseAsync(BusyProgramRow row)
     {
-        var asked = 0;
-        // Every matching unprotected app is asked; with two windows of one program where one
-        // request succeeds, asked is 1 and the Info toast is shown.
-        foreach (var app in (_apps?.List() ?? Array.Empty<RunningApp>())
-            .Where(w => string.Equals(w.Name, row.Program.Name, StringComparison.OrdinalIgnoreCase)
-                && GameBoostRules.Protected(w, _windowsFolder) is null))
-            if (_apps!.RequestClose(app.ProcessId)) asked++;
-
-        if (asked > 0)
+        var asked = false;
+        // Every closable app is asked, even after one request has succeeded: |= always makes the
+        // call, where || would skip it. With two windows of one program where one request
+        // succeeds, the Info toast is shown.
+        foreach (var app in ClosableApps(OpenApps(), row.Program.Name))
+            asked |= _apps!.RequestClose(app.ProcessId);
+
+        if (asked)
             Toasts?.Show(ToastKind.Info, Loc.T($"Asked {row.Name} to close"),
                 Loc.T("If it asks to save your work, answer it there. Nothing is forced closed."));
         else
@@ -204,4 +223,18 @@
         // The work is synchronous, so an already completed task is returned.
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// The window list as it is right now; empty when there is nothing to ask for one.
+    /// </summary>
+    private IEnumerable<RunningApp> OpenApps() => _apps?.List() ?? Array.Empty<RunningApp>();
+
+    /// <summary>
+    /// The apps among these windows that Close may ask for the named program: a case-insensitive
+    /// name match that Protected returns null for. Both the closable flag of a row and CloseAsync
+    /// go through here, so a row never offers a close by a different rule than the one applied.
+    /// </summary>
+    private IEnumerable<RunningApp> ClosableApps(IEnumerable<RunningApp> windows, string name) =>
+        windows.Where(w => string.Equals(w.Name, name, StringComparison.OrdinalIgnoreCase)
+            && GameBoostRules.Protected(w, _windowsFolder) is null);
 }
